The returned-sales report and the returns-without-sale report each carry an icon name that belongs to a different symbol than the glyph they show. Both should report the recycle icon consistently, whether a screen reads the name or the glyph, with red still marking the second.

Each part descriptor describes its icon twice: FontIconName holds a string and FontIconValue holds the glyph from IkonFont. For Hasabat_GirdejiCykdajy_GaytarylanSatyslar and Hasabat_GirdejiCykdajy_SatyssyzWozwratlar the two halves disagree. The name is the literal "fas_ad" while the glyph is IkonFont.fas_recycle. Recycling suits reports about returns, so the glyph is the intended half and the name is probably left over from copying another entry. Nothing fails at compile time or at registration, because the string is never compared with the glyph. Anything that picks the icon by its name gets a different symbol from anything that draws the glyph.

Swapping the literal in both entries would be enough to correct the values, but it leaves the same pair typed out twice, which is how one wrong name ends up in two reports. I prefer to state the icon once, on the returned-sales entry, and to take the name from nameof(IkonFont.fas_recycle), so a misspelt or renamed member stops the build. The second report is meant to look like the first except for its colour, so it reads both halves from the first descriptor through verDesc. Changing the glyph to match "fas_ad" is the other way to make them agree, but it alters the drawn symbol and makes less sense for returns.

The borrowing depends on order: the returned-sales part has to be registered before the other one asks for it. It is, since its block comes first in the same method and _Ekle stores it, but the comment should say so. Only the name and glyph are borrowed. The colour is not, so the second entry still sets enRenk.Red itself.

For the returned-sales part, FontIconName gives "fas_ad" today and "fas_recycle" afterwards, while FontIconValue is IkonFont.fas_recycle both times. The returns-without-sale part moves the same way and stays red. A test should read both parts with verDesc and pin the name, the glyph and the red colour on the second. Whether any view or saved layout looks up "fas_ad" for these two parts still has to be checked.

@@ -307,7 +307,9 @@
                     tmp = enYazilar.UI_Rpr_GelirGider_GaytarylanSatyslarTitle.ToYazi();
 					var ret = _Ekle(dataWhole, tmp);
 					ret.RaporJenerik_fnDefaultParams = () => { return new vmRapor_TEK_Par_GelirGider_GaytarylanSatyslar(); };
-					ret.FontIconName = "fas_ad";
+					// nameof ties the icon name to the IkonFont member used for the glyph. The
+					// returns-without-sale entry below copies both from this descriptor.
+					ret.FontIconName = nameof(IkonFont.fas_recycle);
 					ret.FontIconValue = IkonFont.fas_recycle;
 				}
                 {
@@ -315,10 +317,12 @@
                     tmp = enYazilar.UI_Rpr_GelirGider_SatyssyzWozratlarTitle.ToYazi();
 					var ret = _Ekle(dataWhole, tmp);
 					ret.RaporJenerik_fnDefaultParams = () => { return new vmRapor_TEK_Par_GelirGider_WozwratlarSatyssyz(); };
-					ret.FontIconName = "fas_ad";
-					ret.FontIconValue = IkonFont.fas_recycle;
-					// This entry has the same glyph as the returned-sales entry above; the red
-					// colour is the only visual difference between the two icons.
+					// The icon name and glyph come from the returned-sales entry, which therefore
+					// has to be registered before this one.
+					var gaytarylanDesc = verDesc(enAppPart.Hasabat_GirdejiCykdajy_GaytarylanSatyslar);
+					ret.FontIconName = gaytarylanDesc.FontIconName;
+					ret.FontIconValue = gaytarylanDesc.FontIconValue;
+					// The red colour is the only visual difference between the two icons.
 					ret.FontIconColor = enRenk.Red;
 				}
                 {
